The analytics events repeat their parameter lists by hand. Finishing a round and ending a game both spell out the rounds and distance score, and the vehicle unlock, upgrade and paint events each write out the vehicle id and the price again. A key renamed or mistyped in one of them would silently split the data in Firebase. Each shared set of parameters should be written in one place, so these events cannot drift apart. Event names, parameter names, values and their order must stay exactly as they are, and so must the public methods that the game calls.

The repetition sits in two groups of methods. RoundFinished and GameOver both hand LogRaceEvent the same three-part tail: rounds, distance_score and a total. They differ only in the event name and in whether the total is called total_pts or total_money. VehicleUnlocked, VehicleUpgraded and VehiclePainted skip any helper and call FirebaseAnalytics.LogEvent themselves, each building vehicle_id at the front and price at the back, with at most one parameter of their own in between.

This matters because the keys are plain strings. Nothing in the compiler ties the "distance_score" in one method to the one in the other, or the three "price" keys to each other. If someone renames a key in one method and forgets its twin, the code still builds and the events still go out, but a report that compares rounds with finished games, or sums prices over the garage events, quietly loses part of its data. The race events already have an answer to this for their first four parameters, so the natural step is to carry the same idea to the parts that are still copied.

For the first group I want a small private method, LogDistanceEvent, that sits on top of LogRaceEvent. It takes the event name, the common race values, rounds, distanceScore, and the name and value of the total. Leaving the total's name to the caller keeps the one real difference visible in RoundFinished and GameOver, and the summary above GameOver, which points out total_money, stays true. I don't want to derive the total's name from the event name inside the helper, since that would hide the difference behind a condition.

For the second group, LogVehicleEvent puts vehicle_id first, then whatever the caller adds, then price. Routing these through LogRaceEvent instead would be wrong: that method always sends mode, track_name and vehicle_level, and the garage events have no mode or track to give. The order also decides the shape of the new helper. Simply appending extras after a fixed head would move price ahead of level and style, so price has to be added after the extras. Firebase probably treats parameters as named values and does not care about order, but keeping it means there is nothing to argue about.

I also consider one general sender that both LogRaceEvent and LogVehicleEvent would call. It would save only the final LogEvent call and add another hop for a reader to follow, so I leave that out. A short factory for FirebaseParameter would shorten lines, but it would not remove the repeated keys, which are the actual problem.

Take RoundFinished with mode "Endless", track "Canyon", vehicle "truck", 4 rounds, distance 1250, vehicle level 3 and 600 points. Today it sends round_finished with mode, track_name, vehicle_id, vehicle_level 3, rounds 4, distance_score 1250 and total_pts 600. Through LogDistanceEvent, LogRaceEvent receives the same three extras in the same order, so the same seven parameters go out. GameOver with the same figures ends in total_money 600 instead, as it does now.

For the garage, VehicleUpgraded with "truck", level 2 and price 500 sends vehicle_id "truck", level 2, price 500 both before and after. VehicleUnlocked is the edge case, because it has nothing between the two shared parameters. The params array is then empty, AddRange adds nothing, and the list holds just vehicle_id and price, as today. VehiclePainted keeps converting the style with ToString before handing it over, so the style still arrives as its enum name and the comment saying so still holds.

Two details need care. The public methods take rounds before vehicleLevel, while LogRaceEvent wants vehicleLevel straight after vehicleId, and I follow that second order in the new helper. Both are int, so swapping them would compile and send wrong numbers without complaint; the two calls deserve a careful look. The value types also have to stay put: rounds, the total, level and price remain int and distanceScore remains long, so each FirebaseParameter is built through the same constructor overload as now. The header comment says the vehicle events build their lists directly, which stops being true, so it has to describe both helpers.

No public signature changes, so the calls from LevelManager and the garage classes keep compiling and behaving as they do. A test would need some way to observe what reaches the static FirebaseAnalytics class, which still has to be checked. If there is one, it should pin the event name and the ordered keys and values for all five methods, using different numbers for rounds and vehicle level so a swap shows up, and include the unlock event with its two parameters.

@@ -1,9 +1,11 @@
 /*
  * Sends gameplay and store events to Firebase Analytics. The race events (start, round, bonus
  * round, game over, revive) go through LogRaceEvent, which puts the same four parameters first and
- * appends each call's own ones. The vehicle unlock, upgrade and paint events build their parameter
- * lists directly, and LogScreen sends a screen_view. Only Instance depends on Awake; the logging
- * itself goes through the static FirebaseAnalytics class.
+ * appends each call's own ones. Round and game over reach it through LogDistanceEvent, which adds
+ * the rounds and distance score that both send. The vehicle unlock, upgrade and paint events go
+ * through LogVehicleEvent, which puts vehicle_id first and price last. LogScreen sends a
+ * screen_view. Only Instance depends on Awake; the logging itself goes through the static
+ * FirebaseAnalytics class.
  */
 using System.Collections.Generic;
 using Firebase.Analytics;
@@ -32,7 +34,7 @@
 
 	public void RoundFinished(string mode, string trackName, string vehicleId, int rounds, long distanceScore, int vehicleLevel, int totalPts)
 	{
-		LogRaceEvent("round_finished", mode, trackName, vehicleId, vehicleLevel, new FirebaseParameter("rounds", rounds), new FirebaseParameter("distance_score", distanceScore), new FirebaseParameter("total_pts", totalPts));
+		LogDistanceEvent("round_finished", mode, trackName, vehicleId, vehicleLevel, rounds, distanceScore, "total_pts", totalPts);
 	}
 
 	public void BonusRoundFinished(string mode, string trackName, string vehicleId, int playedBonusLevels, int score, int vehicleLevel, int totalBonusPts)
@@ -45,7 +47,7 @@
 	/// </summary>
 	public void GameOver(string mode, string trackName, string vehicleId, int rounds, long distanceScore, int vehicleLevel, int totalMoney)
 	{
-		LogRaceEvent("game_over", mode, trackName, vehicleId, vehicleLevel, new FirebaseParameter("rounds", rounds), new FirebaseParameter("distance_score", distanceScore), new FirebaseParameter("total_money", totalMoney));
+		LogDistanceEvent("game_over", mode, trackName, vehicleId, vehicleLevel, rounds, distanceScore, "total_money", totalMoney);
 	}
 
 	public void Revive(string mode, string trackName, string vehicleId, int vehicleLevel, int price, string currentRound)
@@ -56,18 +58,18 @@
 
 	public void VehicleUnlocked(string vehicleId, int price)
 	{
-		FirebaseAnalytics.LogEvent("vehicle_unlocked", new FirebaseParameter("vehicle_id", vehicleId), new FirebaseParameter("price", price));
+		LogVehicleEvent("vehicle_unlocked", vehicleId, price);
 	}
 
 	public void VehicleUpgraded(string vehicleId, int level, int price)
 	{
-		FirebaseAnalytics.LogEvent("vehicle_upgraded", new FirebaseParameter("vehicle_id", vehicleId), new FirebaseParameter("level", level), new FirebaseParameter("price", price));
+		LogVehicleEvent("vehicle_upgraded", vehicleId, price, new FirebaseParameter("level", level));
 	}
 
 	public void VehiclePainted(string vehicleId, VehiclePaintStyle style, int price)
 	{
 		// The paint style is sent as its enum name, Color or Sticker, not as its number.
-		FirebaseAnalytics.LogEvent("vehicle_painted", new FirebaseParameter("vehicle_id", vehicleId), new FirebaseParameter("style", style.ToString()), new FirebaseParameter("price", price));
+		LogVehicleEvent("vehicle_painted", vehicleId, price, new FirebaseParameter("style", style.ToString()));
 	}
 
 	/// <summary>
@@ -81,4 +83,26 @@
 		parameters.AddRange(more);
 		FirebaseAnalytics.LogEvent(name, parameters.ToArray());
 	}
+
+	/// <summary>
+	/// A race event that also reports how far the player got: rounds, distance_score and then a
+	/// total, in that order. The caller names the total, since a finished round counts points and
+	/// a game over counts money.
+	/// </summary>
+	void LogDistanceEvent(string name, string mode, string trackName, string vehicleId, int vehicleLevel, int rounds, long distanceScore, string totalName, int total)
+	{
+		LogRaceEvent(name, mode, trackName, vehicleId, vehicleLevel, new FirebaseParameter("rounds", rounds), new FirebaseParameter("distance_score", distanceScore), new FirebaseParameter(totalName, total));
+	}
+
+	/// <summary>
+	/// The order is fixed: vehicle_id, then the details as given, then price. With no details, as
+	/// from VehicleUnlocked, only vehicle_id and price are sent.
+	/// </summary>
+	void LogVehicleEvent(string name, string vehicleId, int price, params FirebaseParameter[] details)
+	{
+		List<FirebaseParameter> parameters = new List<FirebaseParameter> { new FirebaseParameter("vehicle_id", vehicleId) };
+		parameters.AddRange(details);
+		parameters.Add(new FirebaseParameter("price", price));
+		FirebaseAnalytics.LogEvent(name, parameters.ToArray());
+	}
 }
